When the turntable panel's prefab drifts from the paths hard-coded in its view class, the failure is hard to track down. A renamed or moved child makes the constructor throw a bare NullReferenceException that does not say which path failed. A child that exists but lacks the expected component is stored as null and only fails later, far away, when the panel first uses it. Any component that cannot be resolved should fail at construction with a clear message naming the path and the component. Transform-only lookups should keep behaving as they do now.

The constructor resolves each reference by calling `transform.Find` with a fixed path. For the eighteen component fields it chains `.GetComponent<...>()` straight onto that result. Two failure modes follow, and the header comment already admits the first. If a path is wrong, `Find` returns null and the chained `GetComponent` throws a NullReferenceException. That exception carries no path. In a constructor with twenty-six nearly identical lines, only the line number in the stack trace hints at which child went missing. If the path is right but the object no longer carries the component, for instance a `Text` swapped for another text component, `GetComponent` returns null and the field is stored as null.

The second mode is the worse one. The panel code writes to these fields right after construction. It sets `view._Text_Content_Item1.text` and the other language texts, adds listeners to `_Btn_Back`, `_Btn_WatchAds` and `_Btn_GetGiftBag`, and later sets `view._Img_Bar.fillAmount`. So the null surfaces as an exception inside the panel logic, and the view class, where the mismatch really lives, goes unmentioned.

I want both cases caught in one place, at construction, with a message that names the path and, for the second case, the component type. A small static generic helper does this. It takes the root and the path, calls `Find`, throws if nothing is there, then calls `GetComponent<T>` and throws if that comes back null. Every component line in the constructor then goes through this helper instead of chaining directly. I constrain `T` to `Component` for two reasons. First, the null check then uses Unity's overloaded equality, which matters because a missing component is a "fake null" object in the editor. Second, every type used here is already fetched with `GetComponent`. That includes `Animator_Au`, which is probably a MonoBehaviour.

For the exception I use `InvalidOperationException` from `System`, so the file needs `using System;`. A prefab that does not match the code is a broken-state error rather than a bad argument, and a standard type keeps callers from depending on anything new. Messages start with `UITurntable_View:` so they are easy to spot in the log.

I deliberately leave the Transform-only lookups alone. The header documents that a plain Transform field simply stays null, and today those lines never throw in the constructor. Making them strict would change what construction tolerates for every container node, which this task does not ask for. The component lines are different: they already fail today on a missing path, and the new behaviour only makes that failure informative. The one real behavioural difference is the missing-component case, which now fails early instead of late. That is the point of the task. I update the header comment so it no longer claims that component lookups fail with a bare NullReferenceException.

Two examples. Suppose the prefab renames `_Btn_Back` to `Btn_Back`. Today `transform.Find("_Tsfm_Window/_Btn_Back")` is null, and `.GetComponent<Button>()` throws a NullReferenceException with no path. With the helper, construction throws an InvalidOperationException reading "UITurntable_View: no object at path '_Tsfm_Window/_Btn_Back' under '…'", where the root's name fills the last slot. Now suppose `_Tsfm_Window/Down/_Tsfm_Time/_Text_Time` exists but has no `Text`. Today `_Text_Time` becomes null and the later `view._Text_Time.text = …` throws inside the panel. With the helper, construction throws "UITurntable_View: object at path '_Tsfm_Window/Down/_Tsfm_Time/_Text_Time' has no Text component."

The order of lookups is unchanged, so the first broken component path in hierarchy order is the one reported. A correct prefab resolves exactly the same objects as before, and every field the panel uses gets the same reference it gets today.

A test should pin down three things. A root missing one component path throws with that path in the message. A node present without its component throws with the type name. A complete hierarchy constructs without error and leaves all component fields non-null.

@@ -1,9 +1,11 @@
 /*
  * Holds references to the turntable panel's child objects, each looked up once in the constructor
  * by a fixed path under the root transform. The paths must match the prefab hierarchy.
- * Transform.Find returns null for a missing path, so a plain Transform field stays null, while
- * calling GetComponent on that null result throws NullReferenceException.
+ * Transform.Find returns null for a missing path, so a plain Transform field stays null. Component
+ * fields are resolved through FindComponent, which throws InvalidOperationException naming the path
+ * when the object is missing or does not carry the expected component.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,29 +52,44 @@
 	{
 		this._Tsfm_Window = transform.Find("_Tsfm_Window");
 		this._Tsfm_Turntable = transform.Find("_Tsfm_Window/Turntable/_Tsfm_Turntable");
-		this._Anim_DiamondBox = transform.Find("_Tsfm_Window/Turntable/_Anim_DiamondBox").GetComponent<Animator_Au>();
+		this._Anim_DiamondBox = FindComponent<Animator_Au>(transform, "_Tsfm_Window/Turntable/_Anim_DiamondBox");
 		this._Tsfm_TokenPool = transform.Find("_Tsfm_Window/Turntable/_Anim_DiamondBox/_Tsfm_TokenPool");
-		this._Text_JackpotValue = transform.Find("_Tsfm_Window/Turntable/_Anim_DiamondBox/_Tsfm_TokenPool/_Text_JackpotValue").GetComponent<Text>();
-		this._Text_Jackpot = transform.Find("_Tsfm_Window/Turntable/_Anim_DiamondBox/_Text_Jackpot").GetComponent<Text>();
-		this._ParticleSystem_GetDiamond_Item = transform.Find("_Tsfm_Window/Turntable/Effect/_ParticleSystem_GetDiamond_Item").GetComponent<ParticleSystem>();
-		this._Btn_Back = transform.Find("_Tsfm_Window/_Btn_Back").GetComponent<Button>();
+		this._Text_JackpotValue = FindComponent<Text>(transform, "_Tsfm_Window/Turntable/_Anim_DiamondBox/_Tsfm_TokenPool/_Text_JackpotValue");
+		this._Text_Jackpot = FindComponent<Text>(transform, "_Tsfm_Window/Turntable/_Anim_DiamondBox/_Text_Jackpot");
+		this._ParticleSystem_GetDiamond_Item = FindComponent<ParticleSystem>(transform, "_Tsfm_Window/Turntable/Effect/_ParticleSystem_GetDiamond_Item");
+		this._Btn_Back = FindComponent<Button>(transform, "_Tsfm_Window/_Btn_Back");
 		this._Tsfm_Time = transform.Find("_Tsfm_Window/Down/_Tsfm_Time");
-		this._Img_Bar = transform.Find("_Tsfm_Window/Down/_Tsfm_Time/_Img_Bar").GetComponent<Image>();
-		this._Text_Time = transform.Find("_Tsfm_Window/Down/_Tsfm_Time/_Text_Time").GetComponent<Text>();
-		this._Text_Content_Item1 = transform.Find("_Tsfm_Window/Down/_Text_Content_Item1").GetComponent<Text>();
-		this._Btn_WatchAds = transform.Find("_Tsfm_Window/Down/_Btn_WatchAds").GetComponent<Button>();
-		this._Img_WatchAdsBtnBg = transform.Find("_Tsfm_Window/Down/_Btn_WatchAds/_Img_WatchAdsBtnBg").GetComponent<Image>();
-		this._Text_CommonGetCoin = transform.Find("_Tsfm_Window/Down/_Btn_WatchAds/_Text_CommonGetCoin").GetComponent<Text>();
-		this._Text_GiftBagContent = transform.Find("_Tsfm_Window/Down/DownBg/ContentBg/_Text_GiftBagContent").GetComponent<Text>();
-		this._ParticleSystem_GetDiamond_Pool = transform.Find("_Tsfm_Window/Down/DownBg/ContentBg/Effect/_ParticleSystem_GetDiamond_Pool").GetComponent<ParticleSystem>();
+		this._Img_Bar = FindComponent<Image>(transform, "_Tsfm_Window/Down/_Tsfm_Time/_Img_Bar");
+		this._Text_Time = FindComponent<Text>(transform, "_Tsfm_Window/Down/_Tsfm_Time/_Text_Time");
+		this._Text_Content_Item1 = FindComponent<Text>(transform, "_Tsfm_Window/Down/_Text_Content_Item1");
+		this._Btn_WatchAds = FindComponent<Button>(transform, "_Tsfm_Window/Down/_Btn_WatchAds");
+		this._Img_WatchAdsBtnBg = FindComponent<Image>(transform, "_Tsfm_Window/Down/_Btn_WatchAds/_Img_WatchAdsBtnBg");
+		this._Text_CommonGetCoin = FindComponent<Text>(transform, "_Tsfm_Window/Down/_Btn_WatchAds/_Text_CommonGetCoin");
+		this._Text_GiftBagContent = FindComponent<Text>(transform, "_Tsfm_Window/Down/DownBg/ContentBg/_Text_GiftBagContent");
+		this._ParticleSystem_GetDiamond_Pool = FindComponent<ParticleSystem>(transform, "_Tsfm_Window/Down/DownBg/ContentBg/Effect/_ParticleSystem_GetDiamond_Pool");
 		this._Tsfm_DownType_WatchAds = transform.Find("_Tsfm_Window/Down/DownBg/_Tsfm_DownType_WatchAds");
-		this._Text_Content_Item2 = transform.Find("_Tsfm_Window/Down/DownBg/_Tsfm_DownType_WatchAds/_Text_Content_Item2").GetComponent<Text>();
+		this._Text_Content_Item2 = FindComponent<Text>(transform, "_Tsfm_Window/Down/DownBg/_Tsfm_DownType_WatchAds/_Text_Content_Item2");
 		this._Tsfm_WatchNumber_Content = transform.Find("_Tsfm_Window/Down/DownBg/_Tsfm_DownType_WatchAds/_Tsfm_WatchNumber_Content");
 		this._Tsfm_DownType_Get = transform.Find("_Tsfm_Window/Down/DownBg/_Tsfm_DownType_Get");
-		this._Btn_GetGiftBag = transform.Find("_Tsfm_Window/Down/DownBg/_Tsfm_DownType_Get/_Btn_GetGiftBag").GetComponent<Button>();
-		this._Text_GetGiftBag = transform.Find("_Tsfm_Window/Down/DownBg/_Tsfm_DownType_Get/_Btn_GetGiftBag/_Text_GetGiftBag").GetComponent<Text>();
+		this._Btn_GetGiftBag = FindComponent<Button>(transform, "_Tsfm_Window/Down/DownBg/_Tsfm_DownType_Get/_Btn_GetGiftBag");
+		this._Text_GetGiftBag = FindComponent<Text>(transform, "_Tsfm_Window/Down/DownBg/_Tsfm_DownType_Get/_Btn_GetGiftBag/_Text_GetGiftBag");
 		this._Tsfm_DownType_CD = transform.Find("_Tsfm_Window/Down/DownBg/_Tsfm_DownType_CD");
-		this._Text_NotWatchAds = transform.Find("_Tsfm_Window/Down/DownBg/_Tsfm_DownType_CD/_Text_NotWatchAds").GetComponent<Text>();
-		this._Text_WatchAdsNumberCdDate = transform.Find("_Tsfm_Window/Down/DownBg/_Tsfm_DownType_CD/_Text_WatchAdsNumberCdDate").GetComponent<Text>();
+		this._Text_NotWatchAds = FindComponent<Text>(transform, "_Tsfm_Window/Down/DownBg/_Tsfm_DownType_CD/_Text_NotWatchAds");
+		this._Text_WatchAdsNumberCdDate = FindComponent<Text>(transform, "_Tsfm_Window/Down/DownBg/_Tsfm_DownType_CD/_Text_WatchAdsNumberCdDate");
+	}
+
+	/// <summary>
+	/// Finds path under root and returns its T component, failing at once with the path named
+	/// when the object is missing or does not carry T.
+	/// </summary>
+	private static T FindComponent<T>(Transform root, string path) where T : Component
+	{
+		Transform child = root.Find(path);
+		if (child == null)
+			throw new InvalidOperationException(string.Format("UITurntable_View: no object at path '{0}' under '{1}'.", path, root.name));
+		T component = child.GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException(string.Format("UITurntable_View: object at path '{0}' has no {1} component.", path, typeof(T).Name));
+		return component;
 	}
 }
